Amount cells accept typed arithmetic, but there is no way to enter a percentage. Anyone adding GST or a discount has to work out the multiplier first: "100+10%" or "250-15%" is simply rejected. The evaluator should accept a trailing percent sign with the usual calculator meaning. A percentage added to or subtracted from a running total is taken as a share of that total, so "100+10%" gives 110. Anywhere else it means hundredths, so "200*15%" gives 30 and "10%" alone gives 0.1. Everything that evaluates today should give the same result as before.

The evaluator is a small recursive-descent parser with three levels. Expression handles + and -, Term handles * and /, and Factor handles unary signs, parentheses and numbers. Factor reads a run of digits and decimal separators and hands it to decimal.Parse with the invariant culture. A '%' character is not part of any rule. Take "100+10%" under the present lines. Factor reads 100, Expression consumes '+', and Term returns 10. The loop then meets '%', which is neither '+' nor '-', so Expression returns 110. It returns 100 + 10 = 110 as if the text ended there. Here it does not. TryParse sees that Peek() is '%' rather than '\0' and returns false with value 0. IsExpression is false as well, so every amount cell that checks it treats the text as invalid.

For an accounting program this is the most common shortcut people reach for, adding or taking off a percentage. So I want the ordinary desk-calculator meaning, which has two parts. When a percentage is the whole right-hand operand of + or -, it is a share of whatever has accumulated to its left. "100+10%" means 100 plus 10% of 100, and "100-10%" means 90. In every other position, a percentage is its number divided by 100. "200*15%" is 30, "10%" typed alone is 0.1, and "(100+10)%" is 1.1.

The second meaning fits in Factor as a postfix operator. After a parenthesised expression or a number has been read, one '%' is consumed if it follows, and the value is divided by 100. To keep that tidy, I move the parenthesis and number branches into a helper, Primary. Factor then becomes "sign then factor, or primary with an optional percent". The number-reading lines stay exactly as they are, now as the tail of Primary. The separator handling is unaffected, so a culture that uses a comma still works, and "12,5%" there gives 0.125.

The first meaning needs more than a value: Expression has to know whether the operand it just got was a bare percentage. I considered letting Expression peek ahead for '%' after each Term. That breaks as soon as the percentage is not last in the term, as in "100+50%*2". It also cannot see through a unary sign. Instead, Factor and Term report it through an out flag. Factor sets the flag when it consumed '%', and a unary sign passes its operand's flag through. Term keeps its first factor's flag, but clears it once any '*' or '/' follows. A product such as 50%*2 is then an ordinary number and no longer a share. Expression uses only the flag of each term after a '+' or '-'. If it is set, it multiplies that operand by the running value before adding or subtracting.

A few edge cases follow from this. "100+-10%" gives 100 + 100 × (-0.1) = 90, because the sign keeps the flag. "100+(10%)" gives 100.1. The parentheses make the percentage a plain hundredth, since the factor that owns the parentheses did not itself end in '%'. That is a handy escape for anyone who really means 0.1. "100+50%*2" gives 101. A leading percentage, as in "10%+5", has no left operand, so its flag is simply ignored and the result is 5.1. "10%%" stays malformed, because Factor takes only one '%' and TryParse then finds a stray character. "10/0%" still divides by zero and is caught as an ArithmeticException, so it returns false as before.

Plain decimal arithmetic keeps the values exact. 10 / 100 is 0.1, and 100 × 0.1 + 100 is 110.0, which compares equal to 110. The trailing zero in the scale only shows if a caller formats the value without a format string. The cells probably round or format amounts already, but that is worth checking.

Nothing that parses today changes meaning. A term can only carry the flag if a '%' was consumed, and before this change any '%' made the whole text fail. So every input that evaluates now takes exactly the same path and gives the same value. The order of evaluation in Expression also stays left operand first, then the term. The only visible difference for callers is that some texts that used to be rejected now evaluate. IsExpression becomes true for "100+10%" and for "10%", because decimal.TryParse rejects the percent sign but TryParse now accepts it. The amount cells will then replace such text with the computed value. That is the point of the change. The calculator tile benefits in the same way through TryParse.

The signatures of TryParse, IsExpression and Parser.Expression stay as they are. Only the private Term and Factor gain the out parameter. I declare the flag locals up front and pass them with plain out, matching the style IsExpression already uses. I do not use inline out declarations. Inside Term, the flags of the factors after the first are of no interest, so they go into a local that is never read. The class summary lists the supported syntax, so it must mention the percent sign and its two meanings. The grammar comments above Expression, Term and Factor should also describe the new rules, so that the flag is not a surprise to the next reader.

I also considered supporting only the hundredths meaning, which would have been a couple of lines. But then "100+10%" would give 100.1. That is almost certainly not what someone typing into an amount cell means, and it would quietly produce a wrong amount rather than an error. That is worse than today's rejection. So both meanings go in together.

The tests should pin down the following cases. TryParse gives 110 for "100+10%" and 90 for "100-10%". It gives 30 for "200*15%", 0.1 for "10%", 1.1 for "(100+10)%" and 100.1 for "100+(10%)". It gives 101 for "100+50%*2" and 90 for "100+-10%". It returns false for "10%%" and for "%". IsExpression should be true for "100+10%". Plain numbers should still report false. The existing negative cases should be checked in case one of them relies on a percent sign being rejected. If so, it needs to move to the positive side, since that case now has a defined meaning.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Evaluates simple arithmetic typed into an amount cell, e.g. "12*3+4" gives 40: + - * /,
-    /// parentheses, unary minus, decimals and spaces, in decimal arithmetic.
+    /// parentheses, unary minus, decimals and spaces, in decimal arithmetic. A trailing "%" makes
+    /// a percentage: added to or subtracted from a running total it is a share of that total
+    /// ("100+10%" gives 110), anywhere else it is hundredths ("200*15%" gives 30).
     /// </summary>
     public static class MathsEvaluator
     {
@@ -53,40 +55,61 @@
                 return position < text.Length ? text[position] : '\0';
             }
 
-            // expression = term { ("+" | "-") term }
+            // expression = term { ("+" | "-") term }; a term that is a bare percentage is taken as
+            // that share of the value to its left.
             public decimal Expression()
             {
-                decimal value = Term();
+                bool percent;
+                decimal value = Term(out percent);
                 for (char c = Peek(); c == '+' || c == '-'; c = Peek())
                 {
                     position++;
-                    value = c == '+' ? value + Term() : value - Term();
+                    decimal operand = Term(out percent);
+                    if (percent) operand *= value;
+                    value = c == '+' ? value + operand : value - operand;
                 }
                 return value;
             }
 
-            // term = factor { ("*" | "/") factor }
-            private decimal Term()
+            // term = factor { ("*" | "/") factor }; percent is true only when the term is a single
+            // percentage factor.
+            private decimal Term(out bool percent)
             {
-                decimal value = Factor();
+                decimal value = Factor(out percent);
+                bool ignored;
                 for (char c = Peek(); c == '*' || c == '/'; c = Peek())
                 {
                     position++;
-                    value = c == '*' ? value * Factor() : value / Factor();
+                    percent = false;
+                    value = c == '*' ? value * Factor(out ignored) : value / Factor(out ignored);
                 }
                 return value;
             }
 
-            // factor = ("-" | "+") factor | "(" expression ")" | number
-            private decimal Factor()
+            // factor = ("-" | "+") factor | primary ["%"]; a "%" divides by 100 and sets percent.
+            private decimal Factor(out bool percent)
             {
                 char c = Peek();
                 if (c == '-' || c == '+')
                 {
                     position++;
-                    return c == '-' ? -Factor() : Factor();
+                    decimal operand = Factor(out percent);
+                    return c == '-' ? -operand : operand;
                 }
-                if (c == '(')
+                decimal value = Primary();
+                percent = Peek() == '%';
+                if (percent)
+                {
+                    position++;
+                    value /= 100;
+                }
+                return value;
+            }
+
+            // primary = "(" expression ")" | number
+            private decimal Primary()
+            {
+                if (Peek() == '(')
                 {
                     position++;
                     decimal value = Expression();
